Once a style has learned from both a dim hint and a bright one of the same letter height, later rows as dim as the first are judged unlike it. Learning a brighter row should never make a style reject ink it already accepts, or genuine hints get dismissed as scene text.

A style keeps a single luma figure, the brightest ink seen, and `Match` skips any row more than 45 below it. When a row joins an existing style in `Learn`, `s.Lum` can only rise, so each brighter row lifts the floor for everyone else. The comment there promises that the style never closes against a line it has itself confirmed. For saturation that holds, because the limit is an upper one and the largest value widens it. For luma the limit is a lower one, so the largest value narrows it.

Take a style first taught by a row with luma 150, then joined by one with luma 240. A later row of the same height, with luma 160 and saturation within the limit, is compared with 240 - 45 = 195 and skipped, although a darker row helped teach the style. If the dimmest taught ink is kept as well, the floor is 150 - 45 = 105 and the row matches. The order of teaching makes no difference: 240 followed by 150 gives the same two answers.

I considered making `Lum` the minimum instead, but it is documented as the brightest ink, and readers of the style probably rely on that. A separate `Dim` leaves its meaning alone. Raising the 45 would only move the problem and would loosen styles that have seen just one strength. Measuring the same 45 from the dimmest ink mirrors how the 25 works from the most saturated ink. The constructor can start `Dim` at the luma it is given, so its signature stays as it is and a style taught by one row keeps its present floor.

The cost is that one very dark confirmed row opens its style to everything down to 45 below it, which I accept because that row was confirmed. A test should teach 150 and 240 in both orders and expect 160 to match, expect 100 to fail, and check that a style taught only by 240 still refuses 190.

@@ -110,9 +110,9 @@
         {
             if (Math.Abs(r.LetterRows - s.H) > Tol(s.H)) continue;
             if (allCaps && !s.Caps) continue;               // capitals only match a style that has shown them
-            // The row may be up to 45 luma darker and up to 25 saturation more coloured than the
-            // style's strongest ink; anything beyond that is a different look.
-            if (ink.Lum < s.Lum - 45 || ink.Sat > s.Sat + 25) continue;
+            // The row may be up to 45 luma darker than the style's dimmest ink and up to 25
+            // saturation more coloured than its most saturated; anything beyond is a different look.
+            if (ink.Lum < s.Dim - 45 || ink.Sat > s.Sat + 25) continue;
             return true;
         }
         return false;
@@ -127,10 +127,11 @@
             // A row joins the first style whose height is within tolerance, even when a later
             // style would be a closer fit.
             if (Math.Abs(r.LetterRows - _styles[i].H) > Tol(_styles[i].H)) continue;
-            // Same letters, different strength: join, taking the largest measure seen,
-            // so the style never closes against a line it has itself confirmed.
+            // Same letters, different strength: join, keeping the brightest, dimmest and most
+            // saturated ink seen, so the style never closes against a line it has itself confirmed.
             var s = _styles[i];
             s.Lum = Math.Max(s.Lum, ink.Lum);
+            s.Dim = Math.Min(s.Dim, ink.Lum);
             s.Sat = Math.Max(s.Sat, ink.Sat);
             s.Caps |= allCaps; s.Rows++;   // a name somewhere stays allowed – the same face names as it speaks
             return;
@@ -186,16 +187,17 @@
         : string.Join(" · ", _styles.Select(s =>
             $"letters {s.H} rows, luma up to {(int)s.Lum}{(s.Caps ? ", capitals too" : "")} ({s.Rows} rows)"));
 
-    /// <summary>The measured look of a hint: its letter height, its brightest ink, its most saturated
-    /// ink, whether capitals-only rows were seen in it, and how many rows taught it.</summary>
+    /// <summary>The measured look of a hint: its letter height, its brightest and dimmest ink, its most
+    /// saturated ink, whether capitals-only rows were seen in it, and how many rows taught it.</summary>
     public sealed class Style
     {
         public int H;          // letter rows the style renders at – the font size it was observed at
         public double Lum;     // the brightest ink seen in this style
+        public double Dim;     // the dimmest ink seen in this style – what a darker row is held to
         public double Sat;     // the most saturated ink seen in this style
         public bool Caps;      // capitals-only rows have been seen in this style
         public int Rows;
-        public Style(int h, double lum, double sat, bool caps, int rows) { H = h; Lum = lum; Sat = sat; Caps = caps; Rows = rows; }
+        public Style(int h, double lum, double sat, bool caps, int rows) { H = h; Lum = lum; Dim = lum; Sat = sat; Caps = caps; Rows = rows; }
     }
 
     public enum Verdict { Button, Sentence, Overlay, Style, Foreign, Unlike, Unknown }
